The quiz tests can only answer a whole stage correctly, or answer the very first question of stage 1 wrongly. Nothing checks that a mistake later in a stage still fails it after some right answers. Nothing checks that failing the last stage leaves the saved progress where it was. A player who gets two questions right and then slips, or who fails stage 8 with seven stages saved, is exactly the case most likely to go wrong in the saving logic. The tests should be able to play part of a stage right and then answer wrongly, and should cover these cases.

The helpers in this test class play a stage in fixed ways. Watch picks a stage and waits through the photo and the closing doors. AnswerRight then clicks the right button three times, with a 1.3-second wait after each click. The only wrong-answer path lives inside WrongAnswerIsMarkedAndShowsTheFailPanel. It works out a wrong button inline as (Right(0) + 1) % 4 and clicks "Answer" plus that index on the first question of stage 1.

That leaves two gaps in what the tests exercise. First, a wrong answer is only ever the first answer of a stage. The controller probably counts right answers as the stage goes on. A bug that lets a stage pass once some answers are right, or that saves progress early, would go unnoticed. Second, the fail path is only tried with a saved progress of 0. The LastStagePassedCompletesTheLevel test shows that saving 7 through UpdateSaveInt opens stage 8. Passing it then turns the progress into 8. Nothing pins down that failing stage 8 leaves the 7 alone and does not show the complete panel.

To reach these cases the helpers need a way to stop part way. I give AnswerRight an optional count that defaults to 3. The loop runs i < count instead of i < 3. Every existing caller passes two arguments, so they still answer all three questions exactly as before. Passing 2 answers the first two questions and then waits 1.3 seconds so that the third question is on screen. Passing 1 answers only the first.

I also pull the wrong-answer choice into a Wrong(stage) helper beside Right. Its comment explains the modulo, which used to sit in the test. On top of it I add an AnswerWrong helper that clicks "Answer" plus the wrong index and waits 1.3 seconds, exactly as the existing test did. It hands the index back through an out parameter, because the tests check bAnswers[wrong].color against bColor[2] and so need to know which button was pressed. The alternative is to keep computing the index inline in every test and copy the click string each time. That spreads the "Answer" + index naming over several tests, and the comment explaining the modulo would have to be repeated too.

The existing WrongAnswerIsMarkedAndShowsTheFailPanel test switches to AnswerWrong. All of its assertions stay: the red colour on the pressed button, the fail panel on, the play UI off, the interstitial ad in the output, and progress 0. Only where the index and output come from changes. For example, if Right(0) is 3, Wrong(0) gives 0 and the click is "click Answer0", the same as today.

The first new test plays stage 1 with progress 1 and the mirror www, as the other online tests do. It answers two questions right, then asserts that _PlayUI is still active. That is a small extra guard: the stage should not have ended after two answers. The play UI being up during play is probably true, since the existing test checks that it goes off on failure. It then answers the third question wrongly and repeats the fail checks: colour, fail panel on, play UI off, ad shown, progress still 0.

Because Right is called afresh for each question and reads the question text now on screen, the third call finds the third question. It searches from index 0 for stage 1, as before.

The second new test saves 7, watches stage 8, answers one question right and then one wrong. Right(7) starts its search at index 35 as the comment in Right says, so both calls look inside the eighth block. The checks are that _Fail is active, _Complete is not active, and GetProgressOfTheLevel(1) still returns 7. That contrasts directly with the passing test, where the same setup ends at 8 with _Complete active.

Some edge cases need care. If Wrong were computed after the wrong click, the question on screen might already have changed, or the fail panel might be up. AnswerWrong therefore works out the index before clicking. The modulo always lands on one of the four buttons 0 to 3 and never on the right one. A right index of 3 maps to 0, and 0 maps to 1. A count of 0 would answer nothing and return an empty string. No test uses that, but it stays harmless.

The offline test is untouched, since it never reaches a question. I do not change the Watch timings, the save key "ProgressOfLevel1", or how Right indexes allCorrect. The new tests depend on these exactly as the existing ones do.

@@ -22,6 +22,14 @@
         return lib.allCorrect[Array.IndexOf(lib.allQuestions, MM.txtQuestion.text, stage * 5)];
     }
 
+    /// A wrong answer to the question on screen in that stage.
+    static int Wrong(int stage)
+    {
+        // (right + 1) % 4 picks a different one of the four buttons; for example, if the right
+        // answer is 3, the wrong one is 0.
+        return (Right(stage) + 1) % 4;
+    }
+
     /// Picks a stage, watches the photo until the doors close and the first question shows.
     static string Watch(Play p, string stage)
     {
@@ -30,13 +38,22 @@
         return p.Do("click Level1", "click " + stage, "wait 16", "wait 1.5");
     }
 
-    static string AnswerRight(Play p, int stage)
+    static string AnswerRight(Play p, int stage, int count = 3)
     {
         string o = "";
-        // Three questions are answered per stage by clicking the button whose text is the right
-        // answer. After each click, a 1.3-second wait lets the next question load.
-        for (int i = 0; i < 3; i++) o += p.Do("click " + MM.txtAnswers[Right(stage)].text, "wait 1.3");
+        // A stage has three questions; by default all of them are answered, or only the first
+        // count of them, by clicking the button whose text is the right answer. After each click,
+        // a 1.3-second wait lets the next question load.
+        for (int i = 0; i < count; i++) o += p.Do("click " + MM.txtAnswers[Right(stage)].text, "wait 1.3");
         return o;
+    }
+
+    /// Answers the question on screen wrongly and gives back the button that was clicked.
+    static string AnswerWrong(Play p, int stage, out int wrong)
+    {
+        // The wrong button is chosen before the click, while its question is still on screen.
+        wrong = Wrong(stage);
+        return p.Do("click Answer" + wrong, "wait 1.3");
     }
 
     [Fact]
@@ -73,10 +90,7 @@
     {
         using Play p = new Play(progress: 1, www: Play.Mirror);
         Watch(p, "1");
-        // (right + 1) % 4 picks a different one of the four buttons; for example, if the right
-        // answer is 3, the wrong one is 0.
-        int wrong = (Right(0) + 1) % 4;
-        string o = p.Do("click Answer" + wrong, "wait 1.3");
+        string o = AnswerWrong(p, 0, out int wrong);
         MMControl mm = MM;
         // bColor[2] is the colour used to mark a wrong answer.
         Assert.Equal(mm.bColor[2], mm.bAnswers[wrong].color);
@@ -84,6 +98,37 @@
         Assert.False(mm._PlayUI.activeSelf);
         Assert.Contains("ad interstitial", o);
         Assert.Equal(0, MyUtils.GetProgressOfTheLevel(1));
+    }
+
+    [Fact]
+    public void WrongThirdAnswerStillFailsTheStage()
+    {
+        using Play p = new Play(progress: 1, www: Play.Mirror);
+        Watch(p, "1");
+        AnswerRight(p, 0, 2);
+        // Two right answers do not end the stage; the third question is still being played.
+        Assert.True(MM._PlayUI.activeSelf);
+        string o = AnswerWrong(p, 0, out int wrong);
+        MMControl mm = MM;
+        Assert.Equal(mm.bColor[2], mm.bAnswers[wrong].color);
+        Assert.True(mm._Fail.activeSelf);
+        Assert.False(mm._PlayUI.activeSelf);
+        Assert.Contains("ad interstitial", o);
+        Assert.Equal(0, MyUtils.GetProgressOfTheLevel(1));
+    }
+
+    [Fact]
+    public void LastStageFailedKeepsTheSavedProgress()
+    {
+        using Play p = new Play(progress: 1, www: Play.Mirror);
+        // A saved count of 7 opens stage 8, as in LastStagePassedCompletesTheLevel.
+        MyUtils.UpdateSaveInt("ProgressOfLevel1", 7);
+        Watch(p, "8");
+        AnswerRight(p, 7, 1);
+        AnswerWrong(p, 7, out int wrong);
+        Assert.True(MM._Fail.activeSelf);
+        Assert.False(MM._Complete.activeSelf);
+        Assert.Equal(7, MyUtils.GetProgressOfTheLevel(1));
     }
 
     [Fact]
